If the connection step fails when the setup window first opens (the session cannot be started or the manifest cannot be read), the user sees an error but has no way to try again. Install stays disabled and the only option is to close the window and start setup over. The window should offer a Retry choice after such a failure, so that a brief network problem does not end the setup.

Today all the connection work sits in the Shown handler. It calls Step with a worker that runs engine.Start and passes the result to engine.ReadManifest, then returns early if manifest comes back null. Step catches SetupException, shows the message box and sets install.Enabled to manifest != null. For a failed connection that value is false. A failed download can be retried, because the manifest exists and Install comes back on. A failed connection cannot, because Shown fires only once and nothing else in the form runs the connect step again. For example, if engine.Start throws a SetupException on a flaky network, the status shows the message and Tech text and Install stays greyed out. The window is then a dead end.

I will give the connect logic a name by holding it in a local EventHandler. I will attach that handler both to Shown and to the Click of a new Retry button. The button docks at the bottom like Install and starts hidden. The other option would be to reuse Install and switch its caption and behaviour depending on whether manifest is null. That mixes two actions in one button and makes the Click handler branch on form state. A separate button keeps Install's meaning fixed. Because Shown and Click both use the EventHandler signature, one async lambda serves both and the connect code lives in one place.

The handler first disables Retry so a second click cannot start a parallel connect while the worker runs. If manifest is null after Step, it enables and shows Retry and returns. Step has already put the error in the status label and left Install disabled. On success it hides Retry and then fills the status and enables Install exactly as now. With the new lines, the same Start failure leaves the error text in place and makes Retry visible and clickable. Clicking it shows "Connecting…" again, and if the network has recovered, the version, notes, serial and licence or trial line appear and Install becomes enabled. Retry then disappears, so it never sits next to a working Install.

One edge case matters. The worker assigns reply before ReadManifest runs, so a failure in ReadManifest leaves a reply from that attempt. A retry calls engine.Start again and overwrites reply with the new session, which is what the later Download should use. I expect Start can probably be called more than once per engine, but that still has to be checked. Non-SetupException errors still propagate out of Step unchanged, so Retry only ever appears after a failure the user has been told about. The existing comment about reply being set whenever Start succeeds stays true and stays with the call.

A test should build the form over a server that fails the first manifest request. It should check that Retry is visible and Install disabled, then trigger Retry with a working server and check that Install is enabled and Retry hidden.

@@ -15,6 +15,7 @@
     {
         private readonly Label status = new Label { Dock = DockStyle.Fill };
         private readonly Button install = new Button { Dock = DockStyle.Bottom, Enabled = false, Text = Lang.T("نصب", "Install") };
+        private readonly Button retry = new Button { Dock = DockStyle.Bottom, Visible = false, Text = Lang.T("تلاش دوباره", "Retry") };
         private StartResponse reply;
         private Manifest manifest;
 
@@ -25,19 +26,30 @@
             RightToLeft = RightToLeftLayout ? RightToLeft.Yes : RightToLeft.No;
             Controls.Add(status);
             Controls.Add(install);
+            Controls.Add(retry);
 
-            Shown += async (s, e) =>
+            // Runs on first show, and again from Retry after a failed connection.
+            EventHandler connect = async (s, e) =>
             {
+                retry.Enabled = false;
                 // reply is assigned inside the worker lambda, so it is set whenever Start
                 // succeeds, even if ReadManifest then fails.
                 manifest = await Step(Lang.T("در حال اتصال…", "Connecting…"), () => engine.ReadManifest(reply = engine.Start()));
-                if (manifest == null) return;
+                if (manifest == null)
+                {
+                    retry.Enabled = true;
+                    retry.Visible = true;
+                    return;
+                }
+                retry.Visible = false;
                 // Licence details take precedence; trial days show only when there is no licence.
                 status.Text = Lang.T("نسخه ", "Version ") + manifest.Version + "\n" + manifest.Notes + "\n\n" + Lang.T("شناسه: ", "Serial: ") + reply.Serial + "\n"
                     + (reply.License != null ? Lang.T("مجوز: ", "Licence: ") + reply.Edition + " (" + reply.Expires + ")"
                     : reply.TrialDaysLeft != null ? Lang.T("روزهای آزمایشی مانده: ", "Trial days left: ") + reply.TrialDaysLeft : "");
                 install.Enabled = true;
             };
+            Shown += connect;
+            retry.Click += connect;
             install.Click += async (s, e) =>
             {
                 var path = await Step(Lang.T("در حال دریافت…", "Downloading…"), () => engine.Download(reply, manifest));
